The social spider bar always appears after a fixed two-second wait written into the code. Designers cannot tune that timing per scene in the inspector, and cannot show the bar at once. The delay should be adjustable, keep two seconds as the default, and allow showing immediately.

Today `GetSocialSpiderBar` hands `Singleton<TaskManager>.Instance.AddTask` a literal `2.0f`. The delegate that instantiates `socialSpiderBarPrefab`, calls `Prepare(countSpider)` and places it on the canvas runs only after that delay. Every other panel in this class is driven by inspector fields, but this one timing is not. Changing it means editing code, and no value makes the bar appear right away. The level-up handler calls this method with a completed mission count, so the timing is a gameplay feel decision that belongs in the inspector.

I could add an optional delay parameter to the method instead. That would push the decision onto callers like the level-up handler, which have no opinion about GUI timing. A public float next to the prefab fields matches how the rest of the manager is configured. I put it in its own "GUI Timings" region so the prefab region stays only prefabs. The field initializer is `2.0f`, so existing scenes that lack the serialized value still get two seconds, and the single-argument call keeps compiling and behaving the same.

For a zero or negative delay, I skip the task entirely and build the bar synchronously. I don't want to rely on how the task manager treats a zero delay, which probably still defers to a later frame. To avoid duplicating the instantiate/prepare/place sequence in both paths, I move it into a private `ShowSocialSpiderBar`. The delegate still captures `countSpider`, and the delay is read when the method is called, not when the task fires. The file header comment and the method comment both mention the two-second wait, so both need rewording.

Examples: with the default field value, a call with 3 still schedules a task of 2.0 seconds, as now. With `socialSpiderBarDelay` set to 0, the bar holding 3 is created and parented under the canvas before the call returns, whereas today it would wait 2 seconds. With 5, the task waits 5 seconds. A test should pin down that a non-positive delay places the bar immediately and that the default is still 2.

@@ -3,7 +3,7 @@
  * instantiate a prefab, parent it under the canvas while keeping its local layout, and pass its
  * Buttons to GUIAudioController; some then hand data to a component on the new object. The small
  * waiter is the exception: it is parented to a transform the caller gives and gets no button
- * setup. The spider bar appears only after a two-second task.
+ * setup. The spider bar appears after a delay set in the inspector, two seconds by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,12 @@
 		public GameObject shareScreenShotPrefab;
 		public GameObject waiterScreenUploadBar;
 		public SocialSpiderBarGUIController socialSpiderBarPrefab;
+		#endregion
+
+		#region GUI Timings
+		[Header("GUI Timings")]
+		// Seconds before the spider bar shows; zero or less shows it at once.
+		public float socialSpiderBarDelay = 2.0f;
 		#endregion
 
 		Canvas canvas;
@@ -151,12 +157,21 @@
 		public void GetSocialSpiderBar(int countSpider)
 		{
 			// countSpider is captured by the delegate. The bar is prepared with it before it is
-			// placed on the canvas two seconds later.
-			Singleton<TaskManager>.Instance.AddTask (2.0f, delegate(Task t) {
-				var obj = Instantiate (socialSpiderBarPrefab);
-				obj.Prepare (countSpider);
-				PrepareGUI (obj.gameObject);
+			// placed on the canvas after socialSpiderBarDelay seconds, or at once if that is not positive.
+			if (socialSpiderBarDelay <= 0f) {
+				ShowSocialSpiderBar (countSpider);
+				return;
+			}
+			Singleton<TaskManager>.Instance.AddTask (socialSpiderBarDelay, delegate(Task t) {
+				ShowSocialSpiderBar (countSpider);
 			}, false);
+		}
+
+		void ShowSocialSpiderBar(int countSpider)
+		{
+			var obj = Instantiate (socialSpiderBarPrefab);
+			obj.Prepare (countSpider);
+			PrepareGUI (obj.gameObject);
 		}
 
 		public void GetMenu(bool map = false)
